Initialize-DropdownFilterPlotConfiguration can only build a configuration from scratch. Anyone who already has one and wants a variant with a single setting changed has to read out and pass every other value again, and a forgotten one silently falls back to the model's default.

Let the cmdlet take an existing configuration as a starting point, through an optional -InputObject parameter that also accepts pipeline input. Explicitly passed parameters must win over the values it carries, including an explicit false. The supplied object must stay unmodified, and the result is validated as usual. Calls without it keep working as they do now.

The cmdlet always starts from a new DropdownFilterPlotConfiguration and then applies only the parameters whose Specified flag is set. That suits a first build, but the only fallback for an omitted parameter is whatever the model's constructor chose. Nothing lets a caller say that omitted values should come from a configuration they already hold, so making a variant means restating everything, and leaving one value out loses it without any message.

The Specified flags already carry the information I need. They tell which values the caller passed, so the missing piece is a different baseline underneath them. If I put the values of a supplied configuration onto the new model before the copy blocks run, those blocks act as overrides without any change to their conditions. Order is what matters here: the baseline has to come first, otherwise it would overwrite the explicit parameters.

The shortest route would be to use the supplied object as the item itself. I reject that because the overrides would then land on the caller's own object. Someone deriving two variants from one base would end up with two references to the same instance, and a variant that fails validation would already have altered the base. Building a new model and copying the three values across avoids both. It relies on the model's properties being readable as well as settable, which they probably are for a model of this kind, but a build will confirm it.

Another possibility is to bind Condition, AllowSearch and AllowMaximize by property name from the pipeline. That sits badly with flags that are set in the setters and never cleared: a value bound for one piped object could still count as specified for the next one. A single parameter holding the whole configuration leaves the flags to mean what they mean now, namely what was typed on the command line, and they apply equally to each object piped in.

Take a base with Condition "x", AllowSearch true and AllowMaximize true. Today the only way to derive from it is to call the cmdlet again, and passing just AllowMaximize as false yields false for that value, with Condition and AllowSearch at the constructor's settings. With the base given as InputObject, the same call yields AllowMaximize false, Condition "x" and AllowSearch true, while the base still has AllowMaximize true. Piping in two bases with that same argument gives two separate new objects, each keeping its own Condition and search setting.

InputObject gets no Specified flag of its own. For the bool parameters a flag is needed to tell an explicit false from an omission, but here null says all there is to say: there is no configuration to start from. An explicit null therefore behaves like leaving the parameter out and produces the default model, instead of failing on a property read. If a property of the supplied configuration is itself null, it is copied as null, because the result should reflect the base and not quietly mix in constructor defaults.

Validation stays where it is and runs on the finished model, so carried-over values are checked along with the explicit ones. A base that is already invalid is reported unless an override repairs it. The errors followed by an ArgumentException remain as they are, which means one bad configuration in a piped series still ends the run at that point. The comments that describe the constructor as the sole source of omitted values need to say otherwise, and the opening description should allow for one model per input.

Tests should pin down that a call without InputObject gives the same model as before, that each of the three values is carried over when omitted, and that each can be overridden, with explicit false over true as the important case. They should also assert that the base is unchanged and is not the same instance as the output, that several piped configurations give one output each, and that a null InputObject gives the default model.

@@ -1,7 +1,9 @@
 /*
- * Builds one DropdownFilterPlotConfiguration model from three optional parameters, validates it
- * and writes it to the pipeline. Each setter sets a Specified flag, so ProcessRecord copies only
- * the values that were actually passed and leaves the rest as the model's constructor set them.
+ * Builds one DropdownFilterPlotConfiguration model from three optional values, validates it and
+ * writes it to the pipeline. Each value's setter sets a Specified flag, so ProcessRecord copies
+ * only the values that were actually passed. The rest come from InputObject when one is given,
+ * and otherwise stay as the model's constructor set them. With several configurations piped in,
+ * one new model is built for each.
  * Any validation result is written as an error, followed by an ArgumentException.
  */
 using System;
@@ -21,6 +23,26 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration))]
     public class InitializeDropdownFilterPlotConfiguration : PSCmdlet
     {
+        private EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration _InputObject;
+        /// <summary>
+        /// Existing configuration to start from. Its values are used for every parameter that is
+        /// not passed explicitly. The object itself is never modified. It needs no Specified flag,
+        /// because null simply means that there is nothing to start from.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
         private string _Condition;
         [Parameter(Mandatory = false)]
         public string Condition
@@ -84,8 +106,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration");
 
             EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration item = new EvteTo.Bindings.Nsx.Policy.Model.DropdownFilterPlotConfiguration();
-            // The three copy blocks are independent of each other. With no parameters given, none
-            // of them runs and the default model is validated as it stands.
+            // Start from the values of the given configuration. They are copied to the new model, so
+            // that the overrides below do not change the caller's object.
+            if (InputObject != null)
+            {
+                item.AllowMaximize = InputObject.AllowMaximize;
+                item.Condition = InputObject.Condition;
+                item.AllowSearch = InputObject.AllowSearch;
+            }
+            // The three copy blocks below are independent of each other and override the values
+            // taken from InputObject. With no parameters given, none of them runs and the default
+            // model is validated as it stands.
             if (_AllowMaximizeSpecified)
             {
                 item.AllowMaximize = AllowMaximize;
@@ -98,7 +129,8 @@
             {
                 item.AllowSearch = AllowSearch;
             }
-			// Validates the finished model. A null or empty result lets it through to WriteObject.
+			// Validates the finished model, including any values taken from InputObject. A null or
+			// empty result lets it through to WriteObject.
 			IEnumerable<IValidationResult> validationResults = item.Validate();
             if (validationResults != null && validationResults.Any()) {
             	foreach (IValidationResult valRes in validationResults) {
